When a payment is typed as a bare account code that does not exist and the user answers No to creating it, the row still goes ahead with that code. Declining should mean the account is not used. The cursor should stay on the payment cell so the user can type a valid account.

DefSaveData sets mKonto to the typed text before it looks the account up. When Konto.Find misses and there is no slash, it asks whether to create a new main account. If the user says No, the method returns "" but leaves mKonto holding the rejected code. In GridRowEnter the payment column calls DefSaveData, ignores its result and always sends a Tab forward. In the receipt column the guard that sends the cursor back tests only whether mKonto is empty. Because mKonto still holds the code, the row carries on, and Output_R later writes that code into Konto. So a ledger row gets booked against an account the user just refused to create.

The cleanest fix is to make the declined answer clear mKonto inside DefSaveData, at the point where it returns "". The existing guard in the receipt column ("no resolved account, go back") then works without any change, and Output_R can never pick up the rejected code. The return value of DefSaveData already signals the decline, so the payment column should check it and stop there instead of tabbing forward. That leaves the cursor on the payment cell to be corrected. I prefer this to clearing the Placa cell, because the user keeps the typed text to amend. It is also better than adding a second guard in Output_R, which would only catch the problem at the last column.

Take the input "9999" in Placa for an unknown account, with the user answering No. Today mKonto stays "9999", the cursor tabs to Uplata, and because mKonto and Konto are non-empty it tabs on. Output_R then sets Konto to "9999". After the fix mKonto is "" and no Tab is sent. If the user tabs on anyway, the receipt column sees the empty mKonto and sends the cursor back. Input that contains a slash never reaches the question, and accepted new accounts go through KontoId.AddNew as before, so those paths keep their behaviour.

A test should pin down that a declined unknown account leaves mKonto empty and the current row's Konto unchanged, and that an accepted one still proceeds.

@@ -579,7 +579,10 @@
                         if (BtnSave.Focused == true) return;
                         Xred = 0; // za upis je neparni izvod
                         Primici = "";// ne racuna pocetni saldo
-                        DefSaveData();
+                        // A declined new account gives "", so the cursor stays here for the
+                        // account to be retyped instead of moving on with it.
+                        if (DefSaveData() == "")
+                            break;
                         SendKeys.Send("{TAB}");
                     }
                     break;
@@ -696,7 +699,12 @@
                     if (Javi.Poruka(Poruka.Pitanje, "Upisati novo glavno Konto " + mKonto + " ?") == DialogResult.Yes)
                         KontoId.AddNew(tKonto, mKonto);
                     else
+                    {
+                        // Declined: the typed code must not stay as the row's account, or
+                        // Output_R would still book it.
+                        mKonto = "";
                         return "";
+                    }
                 }
             Info.Text = "Klijent: " + cNaz;
 
